Choosing Print on an empty grid does not handle the case properly: no report can be built, yet the command carries on as if one had been. A grid that has records but no visible columns is not caught either, and leads to a report with no data columns in it. In both cases the user should get a short, plain message saying what is missing, with no report opened and nothing treated as a failure. This matters because an empty result is an ordinary situation, not an error. Printing a grid that has records and visible columns must work as it does today.

The gap sits between the two halves of this command. GetResultsReport starts by testing whether the grid is missing or has no rows, and if so returns null. The description at the top of the class says OnClick then passes both the column definitions and the rows to the shared report UI factory, and makes no exception for a grid without records. So the method has a way of saying there is nothing to print, and its caller has no matching way of hearing it.

What the factory does with a null report still has to be checked, but neither likely outcome is good. If it throws, the exception is shown to the user and logged like any other failure, which misleads the user and puts noise in the log. If it tolerates null, the user probably gets a blank window. An empty grid is normal after a narrow search, so it deserves its own answer.

There is a second empty case that the present test misses. It looks only at rows, while the report columns come from a loop over the view's VisibleColumns. If every column is hidden, that loop does nothing and the method still returns a report object, just one without any columns. Each printed row would then carry its row number and nothing else. That is as useless as an empty report, and harder to understand because it looks like a successful print.

Two inputs make this concrete. With a grid of zero rows, the present condition is true, GetResultsReport returns null and the rows list stays empty; that null is what goes on to the factory. With three rows and zero visible columns, the count of 3 is not 0, the condition is false, the column loop runs zero times, and a report with an empty column set comes back. Under the new lines the first input gives "There are no records to print." and the second gives "There are no visible columns to print. Show at least one column and try again." In both, OnClick returns before any report is built.

I want the decision made in one place, ahead of the work, so I put it in a small private method that returns the message to show, or null when printing can go ahead. The obvious smaller fix is to keep the null return and test for it in OnClick. That would cover the empty grid, but a bare null cannot say which of the two things is missing, and the user needs to know: one case calls for a different search, the other for showing a column. It would also mean the wait cursor is already set when the message box opens.

That cursor is why the check goes before the line that sets WaitCursor. A message waiting for the user to press OK should not open under a cursor that says the program is busy. The check stays inside the try, though, so an unexpected exception while reading the grid is still handled the way the command handles everything else. Returning from inside the try still runs the finally, which only puts the cursor back to its default and does no harm if the wait cursor was never shown.

The order of the two tests matters. A missing grid has to be ruled out before the view is touched, and the existing condition does that, so I move it over unchanged and let a missing grid share the message for no records. When a grid has neither rows nor visible columns, the records message wins. That seems right: showing a column would not help someone who has no records to print.

With the check made up front, the null return in GetResultsReport no longer has a purpose, so I take it out rather than leave two copies of the same condition to drift apart. The method is private, and its summary has to change too, since it currently promises null for a missing or empty grid. It should now say that it relies on the caller having checked. The class description and the summary on OnClick also need to mention the new outcome.

Callers are not affected. ProspectsControl creates the command with itself as the argument and wraps it in a right-click menu item, and the constructor keeps its signature. I considered disabling the menu item when the grid is empty, but a greyed-out entry does not explain itself, and its state would have to follow every change to rows and columns. Checking at the moment of the click needs no such tracking.

Tests should pin down four things: zero rows gives the records message and no call to the factory; rows with no visible columns gives the columns message and no call; neither rows nor columns gives the records message; and one row with one visible column still reaches the factory with one report column. The first two should also confirm that nothing is logged as an error. The message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable report from the visible columns and rows of a data-driven grid when this menu
- * item is clicked. OnClick shows a wait cursor and calls GetResultsReport, which returns the
- * column definitions and fills one report row per distinct record ID. OnClick then passes both to
- * the shared report UI factory. Any exception is logged and shown in a message box.
+ * item is clicked. OnClick first checks that the grid has rows and at least one visible column; if
+ * not, it tells the user what is missing and opens no report. Otherwise it shows a wait cursor and
+ * calls GetResultsReport, which returns the column definitions and fills one report row per
+ * distinct record ID, and passes both to the shared report UI factory. Any exception is logged and
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
 
         /// <summary>
         /// The wait cursor is reset in finally so it is not left showing after a failure, and
-        /// failures are shown to the user and logged rather than rethrown.
+        /// failures are shown to the user and logged rather than rethrown. A grid with nothing to
+        /// print is not a failure: the user is told what is missing, nothing is logged and no
+        /// report is opened.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             try
             {
+                // Checked before the wait cursor is set, so the message does not open under a busy
+                // cursor.
+                string nothingToPrint = GetNothingToPrintMessage();
+                if (nothingToPrint != null)
+                {
+                    MessageBox.Show(nothingToPrint, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 List<IReportRow> rows = new List<IReportRow>();
@@ -52,9 +65,30 @@
         }
 
         /// <summary>
-        /// Returns null and no rows when the grid is missing or empty. Otherwise it adds one report
-        /// column per visible grid column, in VisibleColumns order, keyed by field name and using
-        /// the grid column's width and caption.
+        /// Returns the message to show when the grid has nothing to print, or null when a report
+        /// can be built. Missing records are reported ahead of missing columns, because showing a
+        /// column does not help while there are no records.
+        /// </summary>
+        private string GetNothingToPrintMessage()
+        {
+            if (this.gridView == null || this.gridView.Rows.Count == 0)
+            {
+                return "There are no records to print.";
+            }
+
+            // Without a visible column each printed row would hold only its row number.
+            if (this.gridView.View.VisibleColumns.Count == 0)
+            {
+                return "There are no visible columns to print. Show at least one column and try again.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one report column per visible grid column, in VisibleColumns order, keyed by field
+        /// name and using the grid column's width and caption. The caller must first have checked
+        /// with GetNothingToPrintMessage that the grid has rows and visible columns.
         /// </summary>
         private ReportInfo GetResultsReport(out List<IReportRow> rows)
         {
@@ -65,10 +99,6 @@
             List<string> columns = new List<string>();
 
             int defaultIndex = -1;
-            if (this.gridView == null || this.gridView.Rows.Count == 0)
-            {
-                return null;
-            }
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView.View.VisibleColumns)
             {
